Lives can only come back through life pickups, and the cap of three is written straight into the code. Scoring well never pays off in lives the way players expect from this kind of game. I would like an optional extra-life reward, set per level in the Inspector: whenever the score passes another fixed step, the player gains a life and gets a short full-screen notice. The maximum number of lives should also be configurable. With the reward turned off and the maximum left at three, every level must behave exactly as it does now.

Right now the lives counter moves in only two ways. MinusLife lowers it and PlusLife raises it. PlusLife clamps with `Mathf.Min(3, lives + 1)`, and the comment above it repeats the 3. PlusPoints only adds to `score` and rewrites the score text. So a player who racks up thousands of points gets nothing for it in lives, and a designer who wants a level with four or five lives would have to change the code.

I want two Inspector values. The first is a maximum that replaces the literal 3. The second is a score step: each time the running score reaches the next multiple of that step, one life is awarded. The step defaults to 0, which means off, and the maximum defaults to 3. Existing scenes don't have these serialized yet, so they pick up the code defaults and behave exactly as today.

The obvious shortcut is to compare the score before and after the addition inside PlusPoints, and award a life when they fall in different multiples of the step. The trouble is Start. It also goes through PlusPoints, to add the score carried over on the GameController object. Lives are not carried between levels. Each scene starts from its own `lives` value. If the carried score counted as "crossing" thresholds, a player arriving with 4800 points and a 1000-point step would get four lives handed out before moving at all. The carried points were earned in earlier levels, and any lives they bought were already used there.

So I keep an explicit next-threshold field, `nextBonusLife`, and treat 0 as "not armed". Its default is 0, so the carried-score call to PlusPoints in Start never awards anything. After that call, Start arms it with the first multiple strictly above the starting score, `(score / bonusLifePoints + 1) * bonusLifePoints`. Integer division does the flooring. A score sitting exactly on a multiple, such as 5000 with a step of 5000, gives 10000. It does not give 5000, which would be awarded on the first coin. Start assigns `nextBonusLife = 0` before the check, so a level with the feature off stays unarmed. The division only happens when the step is positive, so a 0 step cannot divide by zero.

The check itself lives in a small private method that PlusPoints calls after updating the text. It returns at once if the step is not positive or the threshold is not armed. Otherwise it loops while `score >= nextBonusLife`, counts how many thresholds were passed and moves the threshold forward by one step each time. A loop rather than an `if` matters because OpenDoor gives 500 and the exit gives 1000 in one call. With a small step, one call can pass two thresholds, and both should count.

When at least one threshold was passed and `lives < maxLives`, the method calls SetLives with `Mathf.Min(maxLives, lives + earned)`, the same clamp PlusLife uses. At the cap, the threshold still moves forward but nothing is banked. That matches how a life pickup at full lives "changes nothing" today, and it keeps a player at the cap from collecting a stack of delayed lives later.

For the notice I use SetBigStatus("Extra life!") rather than SetStatus. OpenDoor calls SetStatus(message) and then PlusPoints(500). Going through SetStatus would overwrite the door's message straight away, and it would also restart the chatter cycle. The big text is otherwise only used for the level title at Start, so it is free for this.

Reusing SetBigStatus exposes a small weakness. It schedules ResetBigStatus 2.5 seconds out and never cancels a pending one. Up to now it ran once per scene, so that never mattered. Now a bonus earned within 2.5 seconds of the level title would be wiped early by the title's pending reset. I add `CancelInvoke("ResetBigStatus")` before the Invoke, mirroring how SetStatus already cancels its own timers. The newest big message then always gets its full 2.5 seconds. For the single call in Start nothing changes, because nothing is pending yet.

PlusLife changes only in its bound: `Mathf.Min(maxLives, lives + 1)`. I rewrite its comment so it no longer says 3 is fixed. PickupsAndCollisions calls PlusLife() and PlusPoints(int) with the same signatures, so those callers compile and behave the same. Other code that creates the controller, such as the example host, keeps working, since the new fields are public with defaults and nothing is removed. The header comment gets a sentence describing the reward, so it stays an accurate summary of what the class tracks.

Worked example under the current code: the carried score is 4800, the level's `lives` is 3, a death leaves 2, and a coin brings the score to 4900. Nothing else happens. With a step of 5000, Start now shows 4800 through PlusPoints without awarding, because the threshold is unarmed. It then arms `nextBonusLife` at 5000. After the death (lives 2), a coin gives 4900, still below 5000. The next coin gives 5000: the loop runs once, `nextBonusLife` becomes 10000, SetLives(3) widens the meter back to 384, and "Extra life!" appears full screen. With the step left at 0, that same sequence ends exactly as today: lives 2, score 5000, no message.

Second example: step 500, score 900, so the threshold is 1000. The player picks up the 1000-point exit with 1 life left and the cap at 3. The score becomes 1900. The loop passes 1000 and 1500, so `earned` is 2 and the next threshold is 2000. Lives go to `Mathf.Min(3, 1 + 2) = 3`. If the player already had 3, the threshold still lands on 2000 and lives stay at 3 with no message.

There are edge cases I'm deliberately not handling. If the maximum is set below the scene's starting `lives`, Start still applies the Inspector value, as today. Only gains are clamped, and SetLives needs no change. If the maximum goes above 3, the meter simply grows at 128 units per life. Whether the RectTransform has room for that is a scene layout question. Points scored while `dead` is set are probably impossible, since the trigger handler checks `dead` first, so I add no extra guard. A lives-0 game over can therefore not be undone by a late bonus.

A test should pin down these behaviours: the carried score never awards a life; a score landing exactly on a multiple awards once; one large addition passing two multiples awards two lives, still clamped; at the cap the threshold advances without banking; a step of 0 leaves lives untouched for any score; PlusLife respects a non-default maximum; and a second SetBigStatus within 2.5 seconds stays up its full time.

@@ -3,6 +3,8 @@
  * carried over on the GameController object and records the player's start pose. It then starts a
  * status cycle: SetStatus schedules ResetStatus, ResetStatus schedules SaySomething, and
  * SaySomething calls SetStatus again. Die schedules either Revive or GameOver two seconds later.
+ * When bonusLifePoints is positive, each multiple of it that the score reaches during the level
+ * awards one life, up to maxLives, with a full screen notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
     public int lives;
     public int score;
     public string levelText;
+
+    // Upper bound for lives gained from pickups and score bonuses.
+    public int maxLives = 3;
+    // Each time the score reaches another multiple of this, one life is awarded. 0 turns it off.
+    public int bonusLifePoints = 0;
 
     private Transform player;
     public RectTransform lifeMeter;
@@ -27,6 +34,9 @@
 
     internal bool dead;
 
+    // Score at which the next bonus life is awarded; 0 means bonuses are not armed.
+    private int nextBonusLife;
+
 // Use this for initialization
 void Start () {
     dead = false;
@@ -46,6 +56,14 @@
     playerStartPos = player.position;
     playerStartRot = player.rotation;
 
+    // Score carried from earlier levels earns no bonus here; the first threshold is the next
+    // multiple above the starting score.
+    nextBonusLife = 0;
+    if (bonusLifePoints > 0)
+    {
+        nextBonusLife = (score / bonusLifePoints + 1) * bonusLifePoints;
+    }
+
     SetLives (lives);
     SetBigStatus (levelText);
     ResetStatus ();
@@ -61,8 +79,8 @@
 
 public void PlusLife()
 {
-    // Lives are capped at 3, so a pickup at 3 lives changes nothing.
-    SetLives(Mathf.Min(3, lives + 1));
+    // Lives are capped at maxLives (3 by default), so a pickup at the cap changes nothing.
+    SetLives(Mathf.Min(maxLives, lives + 1));
 }
 
 public void PlusPoints(int points)
@@ -70,7 +88,29 @@
     score += points;
     Text text = scoreText.GetComponent<Text>();
     text.text = "Score: " + score;
-    }
+    CheckBonusLife();
+    }
+
+// Award one life for every bonus threshold the score has reached. At the cap the thresholds
+// still advance, so no lives are banked for later.
+private void CheckBonusLife()
+{
+    if (bonusLifePoints <= 0 || nextBonusLife <= 0)
+    {
+        return;
+    }
+    int earned = 0;
+    while (score >= nextBonusLife)
+    {
+        earned++;
+        nextBonusLife += bonusLifePoints;
+    }
+    if (earned > 0 && lives < maxLives)
+    {
+        SetLives(Mathf.Min(maxLives, lives + earned));
+        SetBigStatus("Extra life!");
+    }
+}
 
     /// <summary>
     /// The message stays up 5 seconds instead of the default 3. Die then reads the lives left after
@@ -233,6 +273,8 @@
 {
     Text text = bigText.GetComponent<Text>();
     text.text = status;
+    // A newer message gets its full time instead of being cleared by an older pending reset.
+    CancelInvoke("ResetBigStatus");
     Invoke("ResetBigStatus", 2.5f);
 }
 
